Every parser definition has to repeat its init arguments in full, even when several parsers in one configuration need the same key and value. An initArgs block placed beside the parser elements is silently ignored today.

Let such a block supply arguments to all parsers in that configuration. A parser's own value wins for a key given in both places, and a parser can decline the shared ones with inheritInitArgs="false". A faulty shared block, or an unreadable inheritInitArgs value where shared arguments exist, should fail the load with the usual parser configuration error. Configurations without shared arguments must load exactly as now.

Init arguments are strictly local to one parser at present. XmlToFields_ selects the init elements relative to the parser element it is given, fills a dictionary from their key and value attributes, and stores it in parserInitInfo_. The list builder passes nothing but parserEle to the constructor, so no parser can learn anything from the element that surrounds it.

The cost is repetition. If four parsers need the same temporary directory, the same init line stands four times, and changing the directory means finding all four. Writing the block once beside the parsers looks like a natural thing to try, but nothing reads it there and nothing complains, so the parsers simply run without the argument.

I want the enclosing element to accept the same initArgs structure that a parser accepts. Reusing the existing element names means there is no second vocabulary to learn, and the existing relative path already does the right thing: evaluated from the enclosing element it reaches only an initArgs that is a direct child, never the ones nested inside individual parsers. One reading routine can therefore serve both levels, with the owner element as its only input.

The alternative is to leave the reading alone and have whoever consumes the configurations merge defaults in afterwards. I decide against that because the factory hands ParserInitInfo straight to each parser's Init, and more than one factory probably builds on these objects. If the merge happens while the XML is read, every consumer sees a finished dictionary and none of them needs to know that sharing exists.

Precedence has to be settled. The more specific setting should win, so a parser's own value replaces the shared one for the same key. I start the merged dictionary from the shared pairs and assign the own pairs through the indexer. The parser's own elements are still collected first with Dictionary.Add, which matters: reading them directly into the merged dictionary through the indexer would quietly accept a key written twice inside one parser, and today that is an error.

Take a shared block with timeout=30 and tempDir=work, and a parser whose own block holds timeout=60. Under the present lines that parser ends up with one pair, timeout=60, and tempDir is lost. Under the new lines it ends up with timeout=60 and tempDir=work. A second parser in the same configuration with no init elements has a null ParserInitInfo today; it will get timeout=30 and tempDir=work.

Not every parser will welcome extra keys. Some implementation of Init may reject a key it does not know, and that still has to be checked for each parser type. For that reason I add an opt-out on the parser element, inheritInitArgs. With the value false, the second parser from the example keeps its null dictionary, and the first keeps only timeout=60. Leaving the attribute out means inheriting, since a block that every parser had to ask for would bring back much of the repetition.

The attribute is optional, so I read it with HasAttribute and GetAttribute from XmlElement and not with XmlUtils.GetAttributeValue. Every existing call to that helper here passes true as the third argument, and I take that to mean the attribute is probably required. XmlConvert.ToBoolean handles the value, so true, false, 1 and 0 are accepted and anything else, including False with a capital letter, throws. Failing is better than guessing, because a mistyped opt-out would otherwise hand a parser arguments it was meant to be spared.

I look at the attribute only when shared arguments are present. Without them the answer makes no difference, and skipping the question means a configuration with no shared block follows the same path as before: its own dictionary if it has init elements, null if it has none. That null is worth keeping, since Init receives it as it stands and a parser may tell null from empty.

Sharing must not extend to the dictionary object itself. ParserInitInfo hands out its dictionary directly and Dictionary is mutable, so a parser that alters its arguments during Init would alter them for all the others if they held one instance. The merge therefore builds a new dictionary for every parser, even when that parser adds nothing of its own. These sets are small and are read when configuration loads, so the copying is no concern.

Errors need some care because the shared block is read before the loop, outside the try that surrounds each parser. A repeated key in it would otherwise escape as a bare ArgumentException. I give that read its own catch that throws SOperationAbortedException with Errors.ParserFactoryInitFailed, keeps the cause as the inner exception, and uses a message that points at the shared arguments. A bad inheritInitArgs value is raised while a parser is being constructed, so the try in the loop already covers it.

There is one compatibility effect to accept. A configuration that happens to carry an initArgs block beside its parsers has had it ignored until now, and it will start to take effect, or to fail the load if it is malformed. I think that is what its author meant, and it is the very behaviour being asked for. Configurations assembled in code through the parameterless constructor and the property setters never pass through this reading, so they are unaffected.

The one-argument constructor stays and forwards null for the shared arguments, so constructing from a lone parser element gives what it gives now. A second public constructor takes the shared dictionary, which the list builder needs and which suits any caller that holds a parser element and the common arguments separately. The comment on parserInitInfo_ has to change as well, because the absence of init elements no longer implies null by itself.

Tests should pin down the override and the plain inheritance from the example, the opt-out both with and without own arguments, and null when neither level has any. They should also check that changing one parser's dictionary leaves its neighbour's alone, that a key repeated within one parser still fails even if the shared block holds that key too, and that a repeated shared key or a value such as inheritInitArgs="maybe" beside a shared block gives ParserFactoryInitFailed. A last case should load a configuration with no shared block and compare its dictionaries with the literal pairs in the XML.

@@ -1,8 +1,11 @@
 /*
  * Reads parser definitions from XML into objects that hold a name, an assembly, a type, init
  * key/value pairs and context conditions. ExtractParserConfigList takes each direct child element
- * named parser and builds one ParserConfig from it through XmlToFields_. Any failure aborts the
- * whole list. Parts of the XML that are absent leave the matching fields null rather than empty,
+ * named parser and builds one ParserConfig from it through XmlToFields_. An initArgs element that
+ * stands beside the parser elements holds shared init arguments: each parser inherits them, its
+ * own arguments win over shared ones with the same key, and inheritInitArgs="false" on a parser
+ * keeps them out. Any failure aborts the whole list. Parts of the XML that are absent, and that
+ * no shared arguments make up for, leave the matching fields null rather than empty,
  * so readers must check for null.
  */
 using System;
@@ -32,6 +35,11 @@
 		public const string ParserNameAttr = "name";
 		public const string ParserAssemblyAttr = "assembly";
 		public const string ParserTypeAttr = "type";
+		/// <summary>
+		/// Optional xml boolean (true, false, 1 or 0). When it is absent the parser inherits the
+		/// shared init arguments.
+		/// </summary>
+		public const string ParserInheritInitArgsAttr = "inheritInitArgs";
 		// Init
 		public const string InitArgsRootTag = "initArgs";
 
@@ -63,15 +71,28 @@
 		/// </summary>
 		private List<Dictionary<string, string>> contextConditions_;
 		/// <summary>
-		/// Stays null, not empty, when no init elements exist.
+		/// The parser's own init arguments together with the shared ones it inherits. Stays null,
+		/// not empty, when there are neither own nor inherited arguments.
 		/// </summary>
 		private Dictionary<string, string> parserInitInfo_;
 		private string parserName_;
 		private string parserAssembly_;
 		private string parserType_;
 		public ParserConfig(XmlElement xmlEle)
-		{
-			XmlToFields_(xmlEle);
+			: this(xmlEle, null)
+		{ }
+
+		/// <summary>
+		/// Builds the object from one parser element and the init arguments shared by all parsers.
+		/// </summary>
+		/// <param name="xmlEle">The parser element.</param>
+		/// <param name="sharedInitArgs">
+		/// Arguments the parser inherits unless it opts out; null when there are none. The
+		/// dictionary is copied, never kept.
+		/// </param>
+		public ParserConfig(XmlElement xmlEle, Dictionary<string, string> sharedInitArgs)
+		{
+			XmlToFields_(xmlEle, sharedInitArgs);
 		}
 
 		/// <summary>
@@ -97,12 +118,24 @@
 				// of an empty list.
 				return null;
 			}
+			// The relative path reaches only an initArgs that is a direct child of xmlEle, so the
+			// arguments of the single parsers are not picked up here.
+			Dictionary<string, string> sharedInitArgs;
+			try
+			{
+				sharedInitArgs = ReadInitArgs_(xmlEle);
+			}
+			catch (Exception e)
+			{
+				throw SOperationAbortedException.WithFormat(e, Errors.ParserFactoryInitFailed, "Failed to parse the shared init arguments of the parsers!");
+			}
+
 			List<ParserConfig> parserList = new List<ParserConfig>(nodeList.Count);
 			foreach (XmlElement parserEle in nodeList)
 			{
 				try
 				{
-					ParserConfig pc = new ParserConfig(parserEle);
+					ParserConfig pc = new ParserConfig(parserEle, sharedInitArgs);
 					parserList.Add(pc);
 				}
 				catch (Exception e)
@@ -179,31 +212,80 @@
 		#endregion
 
 		/// <summary>
-		/// Reads attributes into the fields. Init arguments become one dictionary. Each
-		/// contextCondition becomes one dictionary built from its child elements' param and value
-		/// attributes.
-		/// </summary>
-		private void XmlToFields_(XmlElement confEle)
+		/// Reads the init elements under the initArgs child of ownerEle, which is either a single
+		/// parser element or the element that holds the parsers. Gives null when there are none.
+		/// </summary>
+		private static Dictionary<string, string> ReadInitArgs_(XmlElement ownerEle)
+		{
+			XmlNodeList initsList = ownerEle.SelectNodes(Xml.InitItemXPath);
+			if (initsList.Count == 0)
+			{
+				return null;
+			}
+
+			Dictionary<string, string> initArgs = new Dictionary<string, string>(initsList.Count);
+			foreach (XmlElement initEle in initsList)
+			{
+				string key = XmlUtils.GetAttributeValue(initEle, Xml.InitKeyAttr, true);
+				string value = XmlUtils.GetAttributeValue(initEle, Xml.InitValueAttr, true);
+				// Dictionary.Add throws on a repeated or null key, so two init elements with
+				// the same key under one owner make the whole parser list fail.
+				initArgs.Add(key, value);
+			}
+			return initArgs;
+		}
+
+		/// <summary>
+		/// Tells whether the parser takes the shared init arguments. A value that is not an xml
+		/// boolean throws.
+		/// </summary>
+		private static bool InheritsInitArgs_(XmlElement parserEle)
+		{
+			if (!parserEle.HasAttribute(Xml.ParserInheritInitArgsAttr))
+			{
+				return true;
+			}
+			return XmlConvert.ToBoolean(parserEle.GetAttribute(Xml.ParserInheritInitArgsAttr));
+		}
+
+		/// <summary>
+		/// Gives a new dictionary with the shared arguments, overridden by the parser's own ones.
+		/// ownInitArgs may be null.
+		/// </summary>
+		private static Dictionary<string, string> MergeInitArgs_(Dictionary<string, string> ownInitArgs, Dictionary<string, string> sharedInitArgs)
+		{
+			// Always a copy, so that parsers never hold the same dictionary instance.
+			Dictionary<string, string> mergedInitArgs = new Dictionary<string, string>(sharedInitArgs);
+			if (ownInitArgs != null)
+			{
+				foreach (KeyValuePair<string, string> initArg in ownInitArgs)
+				{
+					mergedInitArgs[initArg.Key] = initArg.Value;
+				}
+			}
+			return mergedInitArgs;
+		}
+
+		/// <summary>
+		/// Reads attributes into the fields. Init arguments, own and inherited, become one
+		/// dictionary. Each contextCondition becomes one dictionary built from its child elements'
+		/// param and value attributes.
+		/// </summary>
+		private void XmlToFields_(XmlElement confEle, Dictionary<string, string> sharedInitArgs)
 		{
 			parserName_ = XmlUtils.GetAttributeValue(confEle, Xml.ParserNameAttr, true);
 			parserAssembly_ = XmlUtils.GetAttributeValue(confEle, Xml.ParserAssemblyAttr, true);
 			parserType_ = XmlUtils.GetAttributeValue(confEle, Xml.ParserTypeAttr, true);
 
-			XmlNodeList initsList = confEle.SelectNodes(Xml.InitItemXPath);
-			if (initsList.Count > 0)
-			{
-				// Now found mandatory tags, which contain the tags info
-
-				Dictionary<string,string> parserInitArgs = new Dictionary<string,string>(initsList.Count);
-				foreach (XmlElement initEle in initsList)
-				{
-					string key = XmlUtils.GetAttributeValue(initEle, Xml.InitKeyAttr, true);
-					string value = XmlUtils.GetAttributeValue(initEle, Xml.InitValueAttr, true);
-					// Dictionary.Add throws on a repeated or null key, so two init elements with
-					// the same key make the whole parser list fail.
-					parserInitArgs.Add(key, value);
-				}
-				parserInitInfo_ = parserInitArgs;
+			Dictionary<string, string> ownInitArgs = ReadInitArgs_(confEle);
+			// The opt-out attribute is only looked at when there is something to inherit.
+			if (sharedInitArgs != null && InheritsInitArgs_(confEle))
+			{
+				parserInitInfo_ = MergeInitArgs_(ownInitArgs, sharedInitArgs);
+			}
+			else
+			{
+				parserInitInfo_ = ownInitArgs;
 			}
 
 			XmlNodeList conditionsList = confEle.SelectNodes(Xml.ContextConditionXPath);
